GetProductStatus enforces its optional timeout by blocking the calling thread on the polling task. If that thread is the one the polling's awaits resume on, the poll cannot make progress: with no timeout the action hangs for good, and with a timeout it always times out. When the timeout does expire, the abandoned poll keeps running anyway. It keeps re-queuing commands and can later overwrite the session's product status after completion has already been reported. The wait should not block, and a timed-out poll should stop cleanly. The reported completion codes should stay the same.

PerformGetProductStatus starts PerformGetProductStatusWithTimeout and then calls res.Wait(-1) when timeout is zero or negative, or res.Wait(new TimeSpan(0, 0, timeout)) otherwise. The enclosing method is itself async, yet this is a synchronous wait on a task that is still running. The inner method awaits GetProductStatusDynAsText, Task.Delay and AddCommandsToPendingActions without ConfigureAwait(false). So each continuation probably tries to resume on whatever context the action loop runs on. If that is a UI or other single-threaded context, that context is exactly the thread now stuck in Wait.

The result is a classic sync-over-async deadlock. With no timeout, the action never completes. With a timeout, Wait always returns false after the full period, whatever the device says, and the action is reported as CannotBeDoneAgainAlreadyPerformed. Even on a thread-pool context, the approach ties up a thread for up to the whole timeout. An onChange poll is meant to sit for a long time, so that cost is real.

The second weakness is what happens after a timed-out wait. The existing comment admits that the task keeps running in the background while this method reports completion. That background loop is not harmless. In onChange mode, every unchanged read re-adds the pending commands through AddCommandsToPendingActions, unless ExitOobeSetup or _noRemainingActions stop it, and then sleeps a second. If the status eventually changes, it writes _lastProductStatusAsText and _sessionData.device.productStatus. By then the action has already been reported to the service. So the session can change underneath a completion that has already gone out, and commands keep getting queued for a request nobody is waiting on.

For a concrete case, take onChange "true", timeout "30", and a device whose status stays the same. Today the caller blocks for 30 seconds and then reports CannotBeDoneAgainAlreadyPerformed. The poll then carries on, re-queuing commands roughly every second until the flow is cancelled or no actions remain. After the change, the caller awaits for 30 seconds without holding the thread, and reports the same CannotBeDoneAgainAlreadyPerformed. It then signals the poll to stop, and the poll leaves its loop at its next check without touching the session again.

Now take onChange "false" with a device that answers at once. Today, on a thread-pool context, Wait returns true and the result is Success. After the change, WhenAny completes with the polling task, its Result is Success, and the completion is the same.

I want the wait expressed with what the file already uses, so I plan to await Task.WhenAny. When there is no timeout, the only task is the polling task. Otherwise it races against Task.Delay of the same TimeSpan the code builds today. The winner tells me whether the poll finished in time, which is what the bool from Wait meant.

I keep timeout semantics exactly as they are. A non-positive value waits without limit, and a positive value is taken as seconds. The Convert.ToInt32 parsing above stays untouched, because changing how malformed timeouts behave is a separate concern.

To stop the abandoned poll, I pass a cancellation token into PerformGetProductStatusWithTimeout. That method is private and only PerformGetProductStatus calls it, so adding a parameter breaks nothing. The token comes from a CancellationTokenSource that is cancelled only when the delay wins. I fully qualify the type as System.Threading, the same way the file already names System.Threading.Timer, rather than adding a using. The file aliases Task explicitly, which suggests name clashes are a concern here.

Inside the loop, the token is checked in three places. It joins IsFlowCancelled in the while condition. It is checked straight after the device read, so a read that returns after the caller gave up records nothing and breaks out. It also gates re-adding pending commands. I deliberately do not pass the token into Task.Delay. That would make the delays throw TaskCanceledException into a method whose only outcome today is a CompletionCodeEnum. Instead, the loop condition picks up the cancellation within a second at most.

I considered cancelling the source on a timer with CancelAfter and letting the inner loop exit by itself, with the outer side simply awaiting it. That does not help if GetProductStatusDynAsText itself hangs. The device call takes no token, so the loop would never reach its check. Racing against Task.Delay guarantees that the caller reports on time, and the token then keeps the stragglers quiet. I also do not dispose the source. The abandoned poll may still read IsCancellationRequested after this method returns, and a source with no timer needs no disposal.

Exception handling needs care, because Wait and await surface failures differently. Today, any fault in the inner task arrives as an AggregateException from Wait and is logged as "---PerformGetProductStatus AggregateException:". A cancelled task also arrives wrapped in an AggregateException, not as a bare OperationCanceledException. Rather than awaiting the task and catching unwrapped exceptions of unknown types, I inspect the finished task directly. If it is faulted, I log res.Exception, which is an AggregateException, under the same text. If it is cancelled, I log that it was cancelled. In both cases gotActions becomes false, so the existing code below still turns the result into CannotBeDoneAgainAlreadyPerformed as it does now.

Only a successful task has its Result read, and by then reading Result cannot block. The old try/catch therefore has nothing left to catch, and I drop it. Task.WhenAny never throws for a faulted member, and an async method captures its own exceptions in its task.

One more gap opens once the poll is abandoned: if it later faults, nobody observes the exception. I attach an OnlyOnFaulted continuation to the abandoned task that logs its exception with the same message, so the failure is recorded rather than lost.

The timer bookkeeping around _getActionsTimer and _timerCount sits before and after this block and does not depend on how the wait is done. Neither does the mapping of a leftover InvalidParameter to LostCommunication, or the SetActionCompletion call. All of them behave as before. The comment that said the work is waited on synchronously and keeps running after a timeout becomes false, so I rewrite it. I also extend the inner method's doc comment to describe the token.

A test should pin down three things. First, with a timeout of one second and a device that keeps returning the same non-empty status in onChange mode, the action completes with CannotBeDoneAgainAlreadyPerformed after about one second. After that, the device is read at most once more and AddCommandsToPendingActions is no longer called. Second, with onChange "false" the completion is Success and productStatus holds the Base64 of the returned text. Third, an inner fault still yields CannotBeDoneAgainAlreadyPerformed rather than an exception escaping the action.

@@ -354,35 +354,45 @@
             }
 
             bool gotActions = true;
-            try
-            {
-                // The work is started here and then waited on synchronously; a non-positive
-                // timeout waits without limit, otherwise for that many seconds. When the wait
-                // times out the task keeps running in the background while this method goes on to
-                // report completion.
-                var res = PerformGetProductStatusWithTimeout(sessionUri, owsAction, onChange);
-                if (timeout <= 0)
-                {
-                    gotActions = res.Wait(-1);
-                }
-                else
-                {
-                    gotActions = res.Wait(new TimeSpan(0, 0, timeout));
-                }
-                if (gotActions)
-                {
-                    result = res.Result;
-                }
-            }
-            catch (OperationCanceledException e)
+            // The work is started here and awaited rather than waited on synchronously, so the
+            // calling thread is never blocked while the status is polled; a non-positive timeout
+            // waits without limit, otherwise for that many seconds. When the wait times out the
+            // polling is told to stop, so it no longer updates the session or re-queues commands
+            // after this method has reported completion.
+            var statusWait = new System.Threading.CancellationTokenSource();
+            var res = PerformGetProductStatusWithTimeout(sessionUri, owsAction, onChange, statusWait.Token);
+            Task finished;
+            if (timeout <= 0)
+            {
+                finished = await Task.WhenAny(res);
+            }
+            else
+            {
+                finished = await Task.WhenAny(res, Task.Delay(new TimeSpan(0, 0, timeout)));
+            }
+
+            if (finished != res)
             {
                 gotActions = false;
-                _logger?.LogException("---PerformGetProductStatus OperationCanceledException:", e);
-            }
-            catch (AggregateException e)
+                statusWait.Cancel();
+                _logger?.LogInfo(LogLevel.Info, $"---PerformGetProductStatus timed out after {timeout} seconds");
+                // A poll that faults after it has been abandoned is still logged so that its
+                // exception is observed.
+                _ = res.ContinueWith(t => _logger?.LogException("---PerformGetProductStatus AggregateException:", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else if (res.IsFaulted)
             {
                 gotActions = false;
-                _logger?.LogException("---PerformGetProductStatus AggregateException:", e);
+                _logger?.LogException("---PerformGetProductStatus AggregateException:", res.Exception);
+            }
+            else if (res.IsCanceled)
+            {
+                gotActions = false;
+                _logger?.LogInfo(LogLevel.Info, "---PerformGetProductStatus was cancelled");
+            }
+            else
+            {
+                result = res.Result;
             }
 
             if (!gotActions)
@@ -434,9 +444,12 @@
         /// PerformGetProductStatusWithTimeout
         /// performs a get of ProductStatus dyn from the DeviceManager with a timeout.
         /// Waits for the action to be performed or for the timeout to be exceeded.
+        /// Once the caller's timeout has passed, the cancellation is set and the polling stops
+        /// at its next check without recording a status or re-adding commands.
         /// </summary>
+        /// <param name="cancellation">set by the caller when it stops waiting for the result</param>
         /// <returns>CompletionCodeEnum</returns>
-        private async Task<CompletionCodeEnum> PerformGetProductStatusWithTimeout(string sessionUri, OwsAction owsAction, string onChange)
+        private async Task<CompletionCodeEnum> PerformGetProductStatusWithTimeout(string sessionUri, OwsAction owsAction, string onChange, System.Threading.CancellationToken cancellation)
         {
             CompletionCodeEnum result = CompletionCodeEnum.InvalidParameter;
             if (!string.IsNullOrWhiteSpace(onChange))
@@ -447,9 +460,16 @@
                 bool retry = false;
                 string productStatusDynAsText = null;
 
-                while (!done && !IsFlowCancelled)
+                while (!done && !IsFlowCancelled && !cancellation.IsCancellationRequested)
                 {
                     productStatusDynAsText = await _deviceManager.DeviceOperationService.GetProductStatusDynAsText(CurrentDevice);
+                    // The caller may have given up while the device was being read; its
+                    // completion has already been reported, so nothing is recorded from this read.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        _logger?.LogInfo(LogLevel.Info, "---PerformGetProductStatusWithTimeout abandoned after the caller timed out");
+                        break;
+                    }
                     if (!string.IsNullOrWhiteSpace(productStatusDynAsText))
                     {
                         succeeded = true;
@@ -497,8 +517,9 @@
                                     _lastProductStatusAsText = productStatusDynAsText;
                                 }
 
-                                // waiting for changes, so just add the command again
-                                if (ExitOobeSetup == false && _noRemainingActions == false)
+                                // waiting for changes, so just add the command again, unless the
+                                // caller has already stopped waiting for this request
+                                if (ExitOobeSetup == false && _noRemainingActions == false && !cancellation.IsCancellationRequested)
                                 {
                                     // now add back the command
                                     await AddCommandsToPendingActions(sessionUri);
